The grades tests can only reach a named term when the grades are already the current page, so a test that wants a past term has to open the current one first. Asking for a term by its tab should work from any screen. An earlier term should also be covered: opening one of its exams and going back must leave the user on that term.

Today Boletim opens the side menu only when aba is null. With a tab named, it goes straight to casting telefone.Pagina.Parent to TabbedPage, and its own comment admits that the grades must already be the current page. That precondition falls on every test that wants a specific term, and nothing in the signature hints at it.

Take Boletim(telefone, "1º Bim") called right after login. Under the present lines the menu is never touched, so the cast meets whatever parent the landing page has. That probably ends in an invalid cast, or in a null reference inside the lambda, and neither says that the grades were never opened. Under the new lines the helper sees that the current page has no sibling tab titled "1º Bim", opens the grades, and then selects that tab. Boletim(telefone) with no tab still opens the menu exactly as now, and naming a tab while the term tabs are on screen still only switches.

I check for a tab with the requested title and not merely for a TabbedPage parent, because another screen could be tabbed too. To open the grades I call Boletim(telefone) itself instead of tapping the menu and switching at once. That way the term the screen opens on finishes loading before the tab changes, and a test gets the same sequence it would otherwise have to spell out. Always going through the menu would be simpler, but it would rebuild the screen on each call and stop exercising a real tab switch. A title that matches no tab still fails in First, only after the grades have been opened.

The new case starts from login and asks for "1º Bim" directly. It pins the screen title and the subjects, "Matemática 7.8  | Português  ", then opens the second item of the first group, which should be Prova 2, and checks that the detail has an exam. After two pops it expects the title to be "page: 1º Bim [BoletimAndroidView]" again, with the same subjects. I read Tela before anything else there and do not call Boletim with the tab a second time, since that call would select the term itself and hide a jump back to the current one. I also wait on IsBusy before comparing the subjects, because the page may reload when it reappears.

Whether the tabs really keep the chosen term after the detail closes depends on the app's pages. It is probably so, and the case is there to hold it. The descriptions of the helper need to change along with it: the header presents opening and switching as alternatives, and the inline comment states the precondition that goes away.

@@ -1,6 +1,7 @@
 /*
- * Exercises the grades screens. The Boletim helper either opens them from the side menu or
- * switches tabs on the TabbedPage that parents the current page, then waits for loading to end.
+ * Exercises the grades screens. The Boletim helper opens them from the side menu when needed and,
+ * given a term, switches tabs on the TabbedPage that parents the current page, then waits for
+ * loading to end.
  * Disciplinas and Lista turn the view models into one string each, and Voltar pops one page. The
  * tests cover the term the screen opens on, unread counts and the read time the next sync sends,
  * values hidden until their release date, descriptive reviews grouped under their title, and a
@@ -21,12 +22,15 @@
 {
     public class BoletimTests
     {
-        /// <summary>Opens the grades (or taps a term's tab) and waits while the term loads.</summary>
+        /// <summary>
+        /// Opens the grades, or taps a term's tab from any screen, and waits while the term loads.
+        /// </summary>
         static BoletimTabViewModel Boletim(Telefone telefone, string aba = null)
         {
-            // The menu opens only when no tab is named; naming a tab assumes the grades are
-            // already the current page, since the tabs are reached through its parent.
             if (aba == null) telefone.AbrirMenu("MENU-BOLETIM");
+            // The tabs are reached through the current page's parent, so when the named one is not
+            // there the grades are opened first, and their initial term loads before the switch.
+            else if (!(telefone.Pagina.Parent is TabbedPage atual && atual.Children.Any(c => c.Title == aba))) Boletim(telefone);
             var abas = (TabbedPage)telefone.Pagina.Parent;
             if (aba != null) telefone.NoPrincipal(() => abas.CurrentPage = abas.Children.First(c => c.Title == aba));
             var boletim = telefone.ViewModel<BoletimTabViewModel>();
@@ -128,6 +132,31 @@
         }
 
         [Fact]
+        public void EtapaAnteriorContinuaEscolhidaAoVoltarDoDetalheDaProva()
+        {
+            var telefone = Aplicativo.Logado();
+
+            // Straight from the first screen, without opening the current term in the test.
+            var boletim = Boletim(telefone, "1º Bim");
+            Assert.Equal("page: 1º Bim [BoletimAndroidView]", telefone.Tela);
+            Assert.Equal("Matemática 7.8  | Português  ", Disciplinas(boletim));
+
+            Lista(telefone, boletim, "Matemática");
+            var lista = telefone.ViewModel<BoletimListaViewModel>();
+            // The second item of the first group is the term's second exam.
+            telefone.Tocar(lista.SelecionaItemCommand, lista.BoletimLista[0][1]);
+            Assert.Equal("page: Prova 2 [BoletimDetalheView]", telefone.Tela);
+            Assert.NotNull(telefone.ViewModel<BoletimDetalheViewModel>().Prova);
+
+            Voltar(telefone);
+            Voltar(telefone);
+            // Read before any other call to Boletim, which would select the tab by itself.
+            Assert.Equal("page: 1º Bim [BoletimAndroidView]", telefone.Tela);
+            Assert.True(telefone.AguardarAte(() => !boletim.IsBusy));
+            Assert.Equal("Matemática 7.8  | Português  ", Disciplinas(boletim));
+        }
+
+        [Fact]
         public void PareceresDescritivosFormamUmGrupoComSeuTitulo()
         {
             var telefone = Aplicativo.Logado();
